Deleting time records in the history window cannot be taken back. One wrong click, or one selection that is too large, leaves the user only with throwing away every other unsaved edit, although nothing has been written to the database yet. I want the usual undo shortcut, Ctrl+Z, to bring back the records of the latest deletion, and pressing it again the one before that. The records should return to their old places with any unsaved edits intact. A deletion stays undoable until a save succeeds or the list is loaded again.

The delete handler copies the selection and then, for each row, calls `o.Delete()` and `Collection.Remove(o)`. The first call only marks the row in the table and gets it into `changedRows`; the second takes it off the screen. The database is untouched until a save, as the comment there says. So the data needed to reverse a deletion still exists in memory, but the handler keeps no reference to what it removed and offers no way to put it back.

That is the gap. After the loop ends, nothing records which rows went together, where they stood or what unsaved edits they held. A user who deletes the wrong record can only drop the unsaved state as a whole, and that takes every good edit with it.

Asking for confirmation before each deletion would be smaller, but it slows down every correct deletion and does not help someone who confirms out of habit. Since deletion here is already a pending change, reversing it is the better fit, and it needs no trip to the database.

For the trigger I use `ApplicationCommands.Undo`, which brings the Ctrl+Z gesture with it. A binding in code is enough, so the window's markup needs no new button. A text box that has typing of its own to undo should still take the command first, because it sits below the window on the command's route; once it has nothing left, the shortcut probably falls through to the window. I want to check that by hand.

The main window opens this dialog both with a date and without one, and those are separate constructors. Both have to register the binding, otherwise undo would work or not depending on how the window was opened. A small shared method keeps the two in step, and neither signature changes.

I keep a stack with one entry per Delete command, not one per row. If three records are selected and deleted together, the user sees one action and expects one Ctrl+Z to reverse it. Each entry is a list of records holding the typed row, its values and its position in the collection at the moment it is removed.

Positions need some care. Take rows A, B, C, D with B and C selected. B is removed from position 1, and then C, having moved up, is also removed from position 1. Today the list simply stays A, D. With undo I walk the entry backwards: C goes in at 1, giving A, C, D, then B goes in at 1, giving A, B, C, D. Walking forwards would give A, C, B, D, so the reverse order matters.

Values need care too. `RejectChanges` on a deleted row returns it to its original values, not to the ones the user had typed before deleting. Suppose a field is loaded as "x", edited to "y", and the record is then deleted. Rejecting alone would bring back "x" and silently lose the edit. So I read `ItemArray` before the deletion and afterwards write back each column that differs, which gives "y" again. Read-only columns are skipped, since the user cannot have changed them and writing to them throws.

The list of pending changes has to follow. The deletion puts the row into `changedRows`, and if it stayed there after an undo, the window would still treat an untouched record as unsaved. Once the row is restored I look at its `RowState`: if it is `Unchanged` it leaves `changedRows`, and if it is `Modified` it stays, because the earlier edit still has to be saved. In the "x" and "y" case it stays; for a record that is only deleted and restored it goes.

The old `DataRowView` should not be reused. Deleting the row drops it from the table's default view, and restoring the row probably creates a fresh view object there. I therefore look up the view by its row after the values are back and insert that one into the collection.

A successful save ends the possibility of undo, since those rows are then gone from the database and the pending state is accepted. The stack is therefore cleared next to `changedRows.Clear()` in the success branch. After a failed save it stays, because a deletion that the database refuses is one the user may well want to reverse. Such a save may have got through some rows already; those are no longer in the `Deleted` state, so undo skips them. With rows missing, a remembered position can lie beyond the end of the list, which is why the insert position is capped at the collection's count. If every row of a step is already gone, that Ctrl+Z brings nothing back, which I accept.

A finished load also clears the stack, whatever its outcome, because the remembered rows belong to the previous table. While a save or load is running the worker is using the rows, so undo is unavailable: the disabled list marks the save, and a visible `hideLB` marks the load. Clearing at the end of the load is then enough, since nothing can be undone in between.

The list scrolls to its last item whenever its contents change, which the window's own handler takes care of, so after an undo the view would probably jump to the end, away from what has just returned. I finish with a `ScrollIntoView` on the topmost restored record. I do not ask for an access right here, since undo only withdraws a pending change that the user has already been allowed to make.

A test should pin down the A, B, C, D order after a multiple deletion, two separate deletions undone in reverse, and the edited-then-deleted record coming back with its edit and still counting as unsaved. It should also show that an untouched record leaves no pending change behind, that undo is unavailable after a successful save and after a reload, and that a failed save leaves it available. Both ways of opening the window deserve a quick check of the shortcut.

@@ -6,7 +6,8 @@
  * changedRows collects every edited row. Saving unhooks those events, disables the list, updates
  * the collected rows in the background and then re-hooks them. SaveOnDesire asks about unsaved
  * changes before a reload or a close, and closeAfterSave and loadAfterSave carry that intent
- * across the asynchronous save.
+ * across the asynchronous save. Each executed Delete command is remembered in undoableDeletions
+ * until a save succeeds or a load ends, so that Undo (Ctrl+Z) can put its rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
         /// only if the save had no error, and it always clears the flag.
         /// </summary>
         bool loadAfterSave;
+        /// <summary>
+        /// Holds one entry per executed Delete command, the latest on top. A successful save and
+        /// the end of every load empty it, because the remembered rows are of no use after that.
+        /// </summary>
+        readonly Stack<List<DeletedRecord>> undoableDeletions = new Stack<List<DeletedRecord>>();
+
+        /// <summary>
+        /// This helper structure holds what is needed to put one deleted row back.
+        /// </summary>
+        internal class DeletedRecord
+        {
+            public tr4lData.tbl_timerecordsRow Row;
+            /// <summary>
+            /// The values at the time of the deletion, including edits not saved by then.
+            /// </summary>
+            public object[] Values;
+            /// <summary>
+            /// The index in the displayed collection just before the row was removed from it.
+            /// </summary>
+            public int Position;
+        }
 
         #region IsVirtualizationEnabled
 
@@ -69,6 +91,7 @@
         {
             this.InitializeComponent();
             LoadThatDate = ApplyThatDate;
+            RegisterUndoCommand();
             // Unlike the default constructor, this one shows the whole of the given day instead of
             // the last 24 hours.
             this.SourceInitialized += new EventHandler(this.SourceInitializedWithDateApplied);
@@ -100,6 +123,7 @@
         public TimeRecordHistoryExtended()
         {
             InitializeComponent();
+            RegisterUndoCommand();
             this.SourceInitialized += new EventHandler(TimeRecordHistory_SourceInitialized);
             ((INotifyCollectionChanged)itemsControl.Items).CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(itemsControl_CollectionChanged);
         }
@@ -174,13 +198,93 @@
             // SelectedItems while the loop is still running.
             Object[] array = new object[itemsControl.SelectedItems.Count];
             itemsControl.SelectedItems.CopyTo(array, 0);
+            List<DeletedRecord> deletion = new List<DeletedRecord>();
             foreach (DataRowView o in array)
             {
+                // Values and position are read first, because a deleted row no longer gives out
+                // its current values.
+                deletion.Add(new DeletedRecord()
+                {
+                    Row = o.Row as tr4lData.tbl_timerecordsRow,
+                    Values = o.Row.ItemArray,
+                    Position = Collection.IndexOf(o)
+                });
+
                 // Delete only marks the row in DataTable and raises its deleted event, which adds
                 // the row to changedRows. The database changes only when the rows are saved.
                 o.Delete();
                 Collection.Remove(o);
             }
+            // All rows of one command form one step, so a single Undo brings them all back.
+            undoableDeletions.Push(deletion);
+        }
+
+        private void RegisterUndoCommand()
+        {
+            // ApplicationCommands.Undo brings the Ctrl+Z gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                UndoDeleteCommandBinding_Executed, UndoDeleteCommandBinding_CanExecute));
+        }
+
+        private void UndoDeleteCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A disabled list marks a running save and a visible hideLB marks a running load. The
+            // worker is using the rows in both cases, so nothing may be put back meanwhile.
+            e.CanExecute = undoableDeletions.Count > 0
+                && itemsControl.IsEnabled
+                && hideLB.Visibility != System.Windows.Visibility.Visible;
+        }
+
+        private void UndoDeleteCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ObservableCollection<DataRowView> Collection = itemsControl.DataContext as ObservableCollection<DataRowView>;
+            List<DeletedRecord> deletion = undoableDeletions.Pop();
+            DataRowView restored = null;
+
+            // The row removed last goes back first, because each position was taken after the
+            // rows before it had already been removed.
+            for (int i = deletion.Count - 1; i >= 0; i--)
+            {
+                DeletedRecord record = deletion[i];
+
+                // A save that failed halfway may already have deleted this row in the database.
+                // Such a row is no longer marked as deleted and cannot be restored.
+                if (record.Row.RowState != DataRowState.Deleted)
+                    continue;
+
+                RestoreRow(record);
+
+                // The default view is asked again, because the old DataRowView left it when the
+                // row was deleted.
+                restored = DataTable.DefaultView.Cast<DataRowView>().First(v => v.Row == record.Row);
+
+                // Rows skipped above can leave the list shorter than it was.
+                Collection.Insert(Math.Min(record.Position, Collection.Count), restored);
+            }
+
+            // Every insert scrolls to the end of the list, so the view is moved back to the
+            // topmost restored row.
+            if (restored != null)
+                itemsControl.ScrollIntoView(restored);
+        }
+
+        /// <summary>
+        /// Takes back the deletion of one row and keeps the edits made before it.
+        /// </summary>
+        private void RestoreRow(DeletedRecord record)
+        {
+            // RejectChanges returns to the original values, so unsaved edits are written again.
+            record.Row.RejectChanges();
+            foreach (DataColumn column in DataTable.Columns)
+            {
+                object value = record.Values[column.Ordinal];
+                if (!column.ReadOnly && !object.Equals(record.Row[column], value))
+                    record.Row[column] = value;
+            }
+
+            // Without earlier edits there is nothing left to save for this row.
+            if (record.Row.RowState == DataRowState.Unchanged)
+                changedRows.Remove(record.Row);
         }
 
         private void InitializeTable()
@@ -270,7 +374,12 @@
                             " ", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     else
+                    {
                         changedRows.Clear();
+                        // The deletions are in the database now. After a failed save they stay
+                        // undoable.
+                        undoableDeletions.Clear();
+                    }
                     InitializeTable();
                     itemsControl.IsEnabled = true;
                     if (closeAfterSave)
@@ -367,6 +476,9 @@
             },
                 (ss, eee) =>
                 {
+                    // Whatever the outcome, the remembered deletions belong to the old table.
+                    undoableDeletions.Clear();
+
                     // Result is not read in this branch. On a cancel or an error, the table and
                     // the list are both cleared.
                     if (eee.Cancelled || eee.Error != null)
